The generator tests promise that remote tuning values are read the same whatever the machine's locale, but nothing checks it. `ResetTunesTheBallFromRemoteValues` runs under whatever culture the test host has, which is usually one with a dot for decimals. A culture-bound parse could slip in and every test would still pass. `boost_plate_count` is only checked unset, never with a real or out-of-range value. I want the tests to pin locale-independent parsing under comma-decimal cultures, to show that a later Reset picks up changed values, and to cover boost_plate_count set and clamped.

Reset reads several remote values as strings and turns them into numbers on the character and the control. These are gravity, velocity, start and final drag, the two rotate speeds and the boost plate count. The comment in `ResetTunesTheBallFromRemoteValues` says these are parsed with the invariant culture, so "-9.5" reads as -9.5 whatever the machine's locale. The test itself never changes the locale. It sets the values, calls `scene.generator.Reset()` and compares the results. On a machine whose current culture uses a dot for decimals, a culture-bound `float.Parse` gives exactly the same numbers as an invariant one, so the test cannot tell the two apart. The promise in the comment is therefore untested where it matters.

Two examples show what is at stake. Under a culture with a comma for decimals and a dot for groups, a culture-bound parse treats the dot in "-9.5" as a group separator and reads -95. The same parse reads "0.5" as 5. Under a culture whose group separator is a no-break space, a dot fits neither role, so that parse most likely throws. With the invariant parse all three read -9.5 and 0.5, which is what the assertions expect. If I run Reset under such cultures, the existing assertions turn into a real check: a regression to culture-bound parsing fails with -95 against -9.5 instead of passing quietly.

I could set named cultures such as "de-DE" or "fr-FR". That depends on the culture data installed on the test host. Under .NET's globalization-invariant mode, creating those cultures can throw, which would make the test fail for reasons that have nothing to do with the generator. Instead I clone `CultureInfo.InvariantCulture` and set only its `NumberDecimalSeparator` and `NumberGroupSeparator`. A clone of the invariant culture is writable and exists everywhere. Those two separators are exactly what a default float parse consults, so the test pins the one thing it is about. A small static helper builds such a culture from the two separator strings.

The second piece is putting the culture back. If I set `CultureInfo.CurrentCulture` and an assertion inside throws, the changed culture could leak into later tests on the same thread. A second helper therefore takes the culture and an `Action`, swaps the current culture in, runs the action and restores the previous culture in a `finally`. I wrap only the Reset call in it, not the assertions. Reset is the code under test, and comparing floats does not depend on culture. The current culture is per thread and flows with the async context, so xunit running other test classes in parallel is not affected. To make the restore itself checked, the tuning test captures `CultureInfo.CurrentCulture` before and asserts with `Assert.Same` that the same instance is current afterwards.

`ResetTunesTheBallFromRemoteValues` becomes a theory over separator pairs. The pairs are (".", ",") to keep today's dot-decimal case, (",", ".") for the German-like case that turns "-9.5" into -95 under a bad parse, and (",", "\u00a0") for the French-like case that would probably throw. The remote values and the asserted tuple stay as they are, as does the check that unset `boost_plate_count` leaves `maxPassCount` at 1. Every existing assertion still runs, now three times under different number formats. The method keeps its name. Only its signature gains the two separator parameters, which xunit fills from the inline data, and nothing else calls a test method.

I update the comment inside the test so that it still says what is checked. The parse is invariant, and each case runs Reset under a culture with its own separators. The comment gives the -95 and 5 readings a culture-bound parse would produce under a comma decimal, so a reader who sees a failure knows what it means.

The header comment describes how every test starts: a new scene, cleared values and seed 7. I add a sentence there saying that tests reading remote numbers also run Reset under comma-decimal cultures and restore the caller's culture. Without it the header would no longer describe the setup fully. The change needs `System.Globalization` for `CultureInfo` and `System` for `Action`, so both imports go in beside `System.Linq`.

`boost_plate_count` is the one tuning value the file only touches indirectly. The line "boost_plate_count unset reads 0, kept at least 1" tells me the rule: the value sets the character's `maxPassCount`, with a floor of 1. A new theory sets it explicitly. "3" should give 3, "1" gives 1 at the boundary, "0" gives 1 because of the floor, and "-2" gives 1, so a negative remote value cannot disable passing. The negative case matters because a floor written as a check for exactly zero would let -2 through. This is an integer, so the locale concerns do not apply, and I keep it out of the culture helper.

Reset also needs to read the values again each time it runs. The header says Reset sizes a level from the saved level and the remote values. The first test shows OnStage moving the level and changing the plate count, so Reset probably runs more than once in a session. If it cached the parsed tuning after the first call, a value changed remotely mid-session would be ignored, and no test would notice. A new fact sets `physic_gravity` to "-9.5" and runs Reset, then changes it to "-12.25" and runs Reset again, asserting -9.5 and then -12.25. Both calls run under the comma-decimal, dot-group culture, so the second read is also checked for invariant parsing. A culture-bound parse would give -95 and then -1225. I chose -12.25 and -9.5 because both are exact in binary floating point, so `Assert.Equal` on floats needs no tolerance.

I considered adding a culture case to `LevelsPastTheTableCountTheLastEntry` as well. The leveling flag is "0" or "1", which parses the same in every culture, so that would add runs without adding coverage, and I leave it alone. The plate counts, positions and beat timing in the other tests come from the level table and the song rather than from decimal remote strings, so they stay as they are.

I place the two culture helpers at the top of the class, before the first fact, so every test below can use them. They are static and private to the class, so they add nothing other files could come to rely on. The base class `SceneTest` probably clears `Firebase.Parameters.values` between tests, as the header says. The new tests therefore set only the keys they need, and the unset keys read 0 as before.

After the change a comma-decimal regression in Reset's parsing fails in three places rather than none. A floor that ignores negative boost counts fails in the "-2" case, and cached tuning fails the second gravity check. Nothing existing is loosened. Every earlier assertion is kept with its expected values, and the suite still passes against a Reset that parses with the invariant culture, clamps the boost count and reads the remote values afresh on each call.

@@ -4,8 +4,11 @@
  * track, and ResetToFirst sets the beat timing of the plates. Each test starts from SceneTest's
  * new scene, with saved values and remote values cleared and the random seed at 7, so counts and
  * names repeat run to run. Remote values go into Firebase.Parameters.values before Reset, since a
- * key never set reads 0.
+ * key never set reads 0. Tests that read remote numbers also run Reset under cultures whose
+ * decimal separator is a comma, and put the caller's culture back afterwards.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Telretor.Application.Entities;
 using Telretor.Platform;
@@ -13,6 +16,32 @@
 
 public class GeneratorTests : SceneTest
 {
+    // A culture cloned from the invariant one with its own decimal and group separators, so the
+    // tests do not depend on which named cultures the machine has installed.
+    static CultureInfo CultureWith(string decimalSeparator, string groupSeparator)
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        return culture;
+    }
+
+    // Runs the action with culture as the current culture and puts the previous one back, even
+    // when the action throws.
+    static void Under(CultureInfo culture, Action action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [Fact]
     public void ResetCreateOnStageAndResetToFirstBuildTheLevel()
     {
@@ -104,23 +133,57 @@
         Assert.False(plates[11].moving);
     }
 
-    [Fact]
-    public void ResetTunesTheBallFromRemoteValues()
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    [InlineData(",", "\u00a0")]
+    public void ResetTunesTheBallFromRemoteValues(string decimalSeparator, string groupSeparator)
     {
         // Values are parsed with the invariant culture, so "-9.5" reads as -9.5 whatever the
-        // machine's locale.
+        // machine's locale. Each case runs Reset under a culture with its own separators: with a
+        // comma for decimals and a dot for groups, a culture-bound parse would read "-9.5" as -95
+        // and "0.5" as 5.
         Firebase.Parameters.values["physic_gravity"] = "-9.5";
         Firebase.Parameters.values["ball_velocity"] = "4";
         Firebase.Parameters.values["start_darg"] = "0.5";
         Firebase.Parameters.values["final_darg"] = "2";
         Firebase.Parameters.values["max_rotate_speed_131"] = "300";
         Firebase.Parameters.values["rotate_speed_131"] = "150";
-        scene.generator.Reset();
+        var before = CultureInfo.CurrentCulture;
+        Under(CultureWith(decimalSeparator, groupSeparator), () => scene.generator.Reset());
+        Assert.Same(before, CultureInfo.CurrentCulture);
         var character = scene.controller.character;
         Assert.Equal((-9.5f, 4f, 0.5f, 2f), (character.gravity, character.velocity, character.startDrag, character.finalDrag));
         Assert.Equal((300f, 150f), (scene.controller.control.maxRotSpeed, scene.controller.control.rotateSpeed));
         // boost_plate_count unset reads 0, kept at least 1.
         Assert.Equal(1, character.maxPassCount);
+    }
+
+    [Theory]
+    [InlineData("3", 3)]
+    [InlineData("1", 1)]
+    [InlineData("0", 1)]
+    [InlineData("-2", 1)]
+    public void BoostPlateCountIsKeptAtLeastOne(string boostPlates, int passCount)
+    {
+        Firebase.Parameters.values["boost_plate_count"] = boostPlates;
+        scene.generator.Reset();
+        Assert.Equal(passCount, scene.controller.character.maxPassCount);
+    }
+
+    [Fact]
+    public void EachResetReadsTheRemoteValuesAgain()
+    {
+        // A second Reset picks up a value changed after the first, both under a comma-decimal
+        // culture, so each read also goes through the invariant parse.
+        var commaDecimal = CultureWith(",", ".");
+        Firebase.Parameters.values["physic_gravity"] = "-9.5";
+        Under(commaDecimal, () => scene.generator.Reset());
+        Assert.Equal(-9.5f, scene.controller.character.gravity);
+
+        Firebase.Parameters.values["physic_gravity"] = "-12.25";
+        Under(commaDecimal, () => scene.generator.Reset());
+        Assert.Equal(-12.25f, scene.controller.character.gravity);
     }
 
     [Fact]
